A managed drag handler added through this class never runs when something earlier on the bubbling route has already marked the event as handled. A host that must observe every drop, or adjust effects after a nested control has acted, has no way to ask for that.

For QueryContinueDrag, GiveFeedback, DragEnter, DragOver, DragLeave and Drop, let the caller choose when subscribing a managed handler whether it also receives already handled events. The existing managed remove must detach such a subscription. Existing adds, removes and fixed dispatch numbers stay as they are. Preview events, touch events and the registry forms are out of scope.

The file header says how a managed drag handler reaches the element: a lambda adapts it to the WPF delegate, KeepHandler hands back the delegate to use, and that delegate goes on with +=. In WPF, += on a routed event is the same as calling AddHandler with its handledEventsToo argument set to false. That choice is fixed today, and a caller cannot express the other one.

The consequence follows from how bubbling works. A drag event raised on a nested control travels up towards the DocumentReference. If a handler on that control, or a class handler on the way, sets Handled to true, WPF skips every handler further along that was attached in the ordinary way. The host handler is silently left out, although the drop happened inside the element it subscribed on.

Take a host handler H on Drop and a drop on a child whose own handler sets Handled to true. With the += subscription, H is called zero times for that raise. If the child leaves Handled false, H is called once. With a subscription that asks for handled events, H is called once in both cases. With one that explicitly asks not to, the counts are zero and one again, exactly what += gives.

The means is already in the framework: UIElement.AddHandler takes the routed event, the delegate and a boolean. So I give each of the six bubbling drag events one more Add_ overload, taking the managed handler and a bool named HandledEventsToo, which goes straight through as the third argument. The adapter lambda keeps the established shape: it passes sender on unchanged and casts the WPF args to the wrapper's args type.

I considered changing the existing managed adds to always ask for handled events. That is less code, but it alters what present callers get: handlers that stay quiet today would start running after another control has dealt with the drag, and a drop could be processed twice. An optional parameter on the existing method is no better, since it changes a signature that compiled callers and COM hosts bind to. A separate overload leaves both alone.

Removal needs no counterpart. The WPF event accessors detach through RemoveHandler, which matches on the delegate alone and does not care whether it was attached with handled events included. What matters is that the managed remove gets the same delegate back from TakeHandler. The header states that an add and its remove must pass the same string, so the new overloads give KeepHandler the plain event name, the element and the host handler, for example "Drop", _DocumentReference and Event.

That shared key has one corner. If a host adds the same handler to the same event both ways, two adapters are kept under one key, much as when it adds the handler twice today. Each remove then takes one of them, and which one comes first depends on KeepHandler and TakeHandler; that still has to be checked. Two removes should clear both, but after a single remove a host should not count on which subscription is left.

The dispatch numbers are the delicate part. The comment on the first method says the numbers run without gaps from 469 to 570, and I know that another part of the class holds the delegate overload of Add_LostTouchCapture, so the sequence probably continues there. Squeezing six numbers in would shift what fixed-number callers reach, and picking numbers beyond the end risks a clash with one already taken. I therefore leave the attribute off the new overloads. A COM host reaches them by name, and every existing number still means the same method.

Placement follows from COM as well. When overloads are exposed through a class interface, COM tells them apart by suffixes assigned in declaration order. I put each new overload directly after the delegate-form add of its event, so it comes behind the Add_ overloads that precede it here and their exposed names should not move. It also keeps the adds of one event together, ahead of the final remove.

Overload resolution stays unambiguous. The registry adds take an IntPtr first and then an IntPtr or a Delegate, while the new one takes a managed handler and a bool, so no call that compiles today can drift to it. That is also a reason for not adding a matching Remove_ overload with a flag: it would do the same work as the existing remove and only make callers wonder whether the flag has to match.

A null handler is skipped in the new overloads. The lambda would otherwise wrap the null and fail with a NullReferenceException later, inside WPF's event routing, far from the call that caused it. Skipping means that subscribing null does nothing, and KeepHandler never sees a null key.

I limit this to the bubbling events. They are the ones a nested control normally settles before the element hears of them. The preview events give the element its turn on the way down, and a host that wants to act first already has them. There is a boundary worth knowing: as far as I know, WPF's drag code does not raise the bubbling event at all once its preview counterpart has been marked handled. The flag cannot help in that case, so the comments speak of Handled being set on the bubbling route and promise nothing more. The registry forms stay out because they hand their subscription to RegisterEventCallBack, which would need its own way to carry the choice.

Two comments would become false and have to change with the code. The header says each method has its own DispId and that the managed delegate is used with += or -=; it should name the exception and describe the third route. The note about numbering says that inserting any method shifts what fixed numbers reach, which now holds only for numbered methods. On DragEnter and DragOver I also want to say that a handler called late sees the Effects an earlier handler chose and can overwrite them, because that is the likeliest surprise for someone who turns the flag on.

Tests should raise each of the six events on a child inside the element, with the child marking it handled, and assert one call with the flag true and none with it false. A second group should subscribe with the flag true, call the existing managed remove with the same handler, raise again and expect no further call. A null handler with either flag value should neither throw nor subscribe. Last, a reflection check that the DispId values in this class are still unique and that 476 to 493 and 500 to 541 still sit on the same signatures would guard the part that late-bound hosts depend on.

@@ -1,11 +1,14 @@
 /*
  * Exposes the drag-and-drop and touch events of the element held in _DocumentReference to a host
- * through COM-visible Add_ and Remove_ methods, each with its own DispId. A drag event can be
- * subscribed in three ways. The first is a VallaRel-typed handler: a lambda adapts it to the WPF
- * delegate, and ClrEventCallbacks.Instance.KeepHandler or TakeHandler hands back the delegate used
- * with += or -=. The other two are registry entries made with a host object plus either a function
- * pointer or a Delegate. Touch events offer only the registry forms. Every call names its event
- * with a string literal, and an add and its remove must pass the same string.
+ * through COM-visible Add_ and Remove_ methods. Each has its own DispId, except the adds that take
+ * HandledEventsToo. A drag event can be subscribed in three ways. The first is a VallaRel-typed
+ * handler: a lambda adapts it to the WPF delegate, and ClrEventCallbacks.Instance.KeepHandler or
+ * TakeHandler hands back the delegate used with += or -=. For the bubbling drag events this form
+ * has a second add, which goes through AddHandler and lets the caller ask for events that are
+ * already marked Handled; the ordinary managed remove detaches it. The other two ways are registry
+ * entries made with a host object plus either a function pointer or a Delegate. Touch events offer
+ * only the registry forms. Every call names its event with a string literal, and an add and its
+ * remove must pass the same string.
  */
 namespace VallaRel.Windows.Documents
 {
@@ -19,7 +22,9 @@
         /// <summary>
         /// DispId fixes the dispatch number that a late-bound COM caller uses to reach this method.
         /// The numbers here run without gaps from 469 to 570. Inserting, removing or reordering a
-        /// method therefore changes which method a caller holding a fixed number reaches.
+        /// numbered method therefore changes which method a caller holding a fixed number reaches.
+        /// The adds that take HandledEventsToo carry no number and are reached by name, so they
+        /// leave the sequence alone.
         /// </summary>
         [DispId(469)]
         public void Remove_TextInput(Delegate ADelegate)
@@ -175,6 +180,24 @@
             ClrEventCallbacks.Instance.RegisterEventCallBack("QueryContinueDrag", _DocumentReference, DelphiObject, ADelegate);
         }
         /// <summary>
+        /// Managed add that can also receive events already marked Handled on their bubbling route.
+        /// With HandledEventsToo false it behaves like the one-argument managed add. The handler is
+        /// kept under the same name, so the managed Remove_QueryContinueDrag detaches it. It has no
+        /// DispId, because a number here would shift or collide with the fixed sequence.
+        /// </summary>
+        public void Add_QueryContinueDrag(VallaRel.Windows.QueryContinueDragEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // += is AddHandler with false as the last argument, so only this call can carry
+                // the caller's choice. The -= in the managed remove matches on the delegate alone.
+                _DocumentReference.AddHandler(System.Windows.UIElement.QueryContinueDragEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.QueryContinueDragEventHandler>("QueryContinueDrag", _DocumentReference, Event, new System.Windows.QueryContinueDragEventHandler((object sender, System.Windows.QueryContinueDragEventArgs e) =>
+                {
+                    Event(sender, (VallaRel.Windows.QueryContinueDragEventArgs)e);
+                })), HandledEventsToo);
+            }
+        }
+        /// <summary>
         /// Like every remove in this file, it returns nothing, so a caller cannot learn from this
         /// call whether a matching registration existed.
         /// </summary>
@@ -290,6 +313,21 @@
             ClrEventCallbacks.Instance.RegisterEventCallBack("GiveFeedback", _DocumentReference, DelphiObject, ADelegate);
         }
         /// <summary>
+        /// Managed add with a choice about handled events. When HandledEventsToo is true, the
+        /// handler also runs after another handler on the bubbling route has set the cursor and
+        /// marked the event Handled. The managed Remove_GiveFeedback detaches it.
+        /// </summary>
+        public void Add_GiveFeedback(VallaRel.Windows.GiveFeedbackEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.GiveFeedbackEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.GiveFeedbackEventHandler>("GiveFeedback", _DocumentReference, Event, new System.Windows.GiveFeedbackEventHandler((object sender, System.Windows.GiveFeedbackEventArgs e) =>
+                {
+                    Event(sender, (VallaRel.Windows.GiveFeedbackEventArgs)e);
+                })), HandledEventsToo);
+            }
+        }
+        /// <summary>
         /// Ends the GiveFeedback block at DispId 493; the drag-target events begin at 494.
         /// </summary>
         [DispId(493)]
@@ -401,6 +439,21 @@
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("DragEnter", _DocumentReference, DelphiObject, ADelegate);
         }
+        /// <summary>
+        /// Managed add with a choice about handled events. A handler that runs on a handled
+        /// DragEnter sees the Effects an earlier handler chose, and it can overwrite them. The
+        /// managed Remove_DragEnter detaches it.
+        /// </summary>
+        public void Add_DragEnter(VallaRel.Windows.DragEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.DragEnterEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", _DocumentReference, Event, new System.Windows.DragEventHandler((object sender, System.Windows.DragEventArgs e) =>
+                {
+                    Event(sender, (VallaRel.Windows.DragEventArgs)e);
+                })), HandledEventsToo);
+            }
+        }
         [DispId(505)]
         public void Remove_DragEnter(System.Delegate ADelegate)
         {
@@ -494,6 +547,21 @@
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("DragOver", _DocumentReference, DelphiObject, ADelegate);
         }
+        /// <summary>
+        /// Managed add with a choice about handled events. As with DragEnter, a handler that runs
+        /// on a handled DragOver can overwrite the Effects already chosen, and it does so on every
+        /// raise while the drag moves. The managed Remove_DragOver detaches it.
+        /// </summary>
+        public void Add_DragOver(VallaRel.Windows.DragEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.DragOverEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", _DocumentReference, Event, new System.Windows.DragEventHandler((object sender, System.Windows.DragEventArgs e) =>
+                {
+                    Event(sender, (VallaRel.Windows.DragEventArgs)e);
+                })), HandledEventsToo);
+            }
+        }
         [DispId(517)]
         public void Remove_DragOver(System.Delegate ADelegate)
         {
@@ -585,6 +653,21 @@
         public void Add_DragLeave(System.IntPtr DelphiObject, System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("DragLeave", _DocumentReference, DelphiObject, ADelegate);
+        }
+        /// <summary>
+        /// Managed add with a choice about handled events. With HandledEventsToo true, a host that
+        /// shows its own drag state can clear it even when a nested control has marked the leave
+        /// Handled. The managed Remove_DragLeave detaches it.
+        /// </summary>
+        public void Add_DragLeave(VallaRel.Windows.DragEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.DragLeaveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", _DocumentReference, Event, new System.Windows.DragEventHandler((object sender, System.Windows.DragEventArgs e) =>
+                {
+                    Event(sender, (VallaRel.Windows.DragEventArgs)e);
+                })), HandledEventsToo);
+            }
         }
         [DispId(529)]
         public void Remove_DragLeave(System.Delegate ADelegate)
@@ -683,6 +766,21 @@
         public void Add_Drop(System.IntPtr DelphiObject, System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("Drop", _DocumentReference, DelphiObject, ADelegate);
+        }
+        /// <summary>
+        /// Managed add with a choice about handled events. With HandledEventsToo true, the handler
+        /// also runs for a drop that a nested control has already processed, so it should not
+        /// process the data a second time. The managed Remove_Drop detaches it.
+        /// </summary>
+        public void Add_Drop(VallaRel.Windows.DragEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.DropEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", _DocumentReference, Event, new System.Windows.DragEventHandler((object sender, System.Windows.DragEventArgs e) =>
+                {
+                    Event(sender, (VallaRel.Windows.DragEventArgs)e);
+                })), HandledEventsToo);
+            }
         }
         [DispId(541)]
         public void Remove_Drop(System.Delegate ADelegate)
